The small text filter above a group's search options can only be reset with a mouse. The "X" beside it cannot be reached with the Tab key, and pressing Escape in the box does nothing useful. Let keyboard users reset the filter, both from the box with Escape and from the "X" with Enter or Space, with the same result as a click. Mouse behaviour should stay as it is.

The clear control is an anchor that gets a name, a class, a title and an onclick, but no href and no tabindex. Browsers leave such an anchor out of the tab order, so its onclick can only be fired with a pointer. The box itself has a single keyup handler, which passes the trimmed value to RunFilter whatever key was released. Someone working from the keyboard has to delete the text by hand to get the full list back.

I want the keys to do exactly what the click does, so all three routes should run the same ClearFilter call. At present that call exists only as a string built inside the onclick attribute, and the list item selector is spelled out there and again in the keyup script. I build the selector and the call once, next to the anchor, and use them in the attribute and in the startup scripts. The onclick text comes out unchanged. Giving the anchor an href of "#" would also make it focusable, but a click would then follow the fragment unless it were cancelled, and Space would still not activate it. A tabindex of 0 with a button role, plus a keydown binding, leaves the mouse path alone.

Take the group key gid_42 with "red" typed in the box. Today, releasing Escape calls RunFilter with "red" again, so the same filter is reapplied and the text stays. With the new script, key code 27 calls ClearFilter with the gid_42_optionFilter box and the items of the gid_42 list, then returns before RunFilter. Releasing any other key, say the "d" of "red", still reaches RunFilter with the trimmed value. On the gid_42_filterClear link, Enter and Space have no binding today; afterwards codes 13 and 32 both run that same ClearFilter call.

The return after clearing matters, because otherwise the handler would go on to filter with whatever the box then holds. On the link I use keydown rather than keyup, since Space scrolls the page on keydown and preventDefault has to act there. Other keys, Tab included, pass through the link's handler untouched, so focus is not trapped. I am assuming that ClearFilter empties the box and shows the items again, as its name and arguments suggest; that script should be checked, although the click already depends on it.

Both bindings go into _startUpScripts at the same point, so they are registered together. The summary on that field speaks only of keyup bindings for the boxes, which would no longer be accurate, so I correct it. A test should render a group with filtering enabled and pin down the unchanged onclick text, the tabindex and role on the link, and one keyup and one keydown binding carrying the right group key. A browser check should cover Escape, Enter, Space and ordinary typing.

@@ -34,7 +34,7 @@
         SearchCategoryService _searchCategoryService = ServiceFactory.CreateService<SearchCategoryService>();
         ContentService _contentService = ServiceFactory.CreateService<ContentService>();
         /// <summary>
-        /// Collects the keyup bindings for option filter boxes while groups are rendered; it is
+        /// Collects the key bindings for option filter boxes and their clear links while groups are rendered; it is
         /// read only once, in OnPreRender, so anything appended later is lost.
         /// </summary>
         StringBuilder _startUpScripts = new StringBuilder();
@@ -357,7 +357,13 @@
                 txtWriter.AddAttribute(HtmlTextWriterAttribute.Title, "Clear Search Option Filter");
                 // The selector matches every li under the list with id groupKey, so nested child
                 // options are cleared along with top-level ones.
-                txtWriter.AddAttribute(HtmlTextWriterAttribute.Onclick, "VP.SearchCategory.SearchTool.ClearFilter($('#" + groupKey + "_optionFilter'), $('ul#" + groupKey + ".option-list.search-options-list li'));");
+                var optionItems = "$('ul#" + groupKey + ".option-list.search-options-list li')";
+                // The same call serves a click on the link and the keys bound below.
+                var clearFilterCall = "VP.SearchCategory.SearchTool.ClearFilter($('#" + groupKey + "_optionFilter'), " + optionItems + ");";
+                txtWriter.AddAttribute(HtmlTextWriterAttribute.Onclick, clearFilterCall);
+                // The link has no href, so it needs a tabindex to be reachable from the keyboard.
+                txtWriter.AddAttribute(HtmlTextWriterAttribute.Tabindex, "0");
+                txtWriter.AddAttribute("role", "button");
 
                 txtWriter.RenderBeginTag(HtmlTextWriterTag.A);
                 txtWriter.Write("X");
@@ -367,8 +373,17 @@
 
                 // Binding runs as a startup script, so it depends on _startUpScripts being flushed
                 // in OnPreRender after rendering.
-                var optionFilterScript = "$('#" + String.Format("{0}_optionFilter", groupKey) + "').keyup(function () { VP.SearchCategory.SearchTool.RunFilter($('ul#" + groupKey + ".option-list.search-options-list li'), $.trim($(this).val()))});";
+                // Escape (27) clears the filter; any other key applies the current text.
+                var optionFilterScript = "$('#" + String.Format("{0}_optionFilter", groupKey) + "').keyup(function (e) { "
+                    + "if (e.which === 27) { " + clearFilterCall + " return; } "
+                    + "VP.SearchCategory.SearchTool.RunFilter(" + optionItems + ", $.trim($(this).val()))});";
                 _startUpScripts.AppendLine(optionFilterScript);
+
+                // Enter (13) and Space (32) on the link act like a click; preventDefault keeps
+                // Space from scrolling the page.
+                var filterClearScript = "$('#" + String.Format("{0}_filterClear", groupKey) + "').keydown(function (e) { "
+                    + "if (e.which === 13 || e.which === 32) { e.preventDefault(); " + clearFilterCall + " } });";
+                _startUpScripts.AppendLine(filterClearScript);
             }
 
 
